The rotor dynamics sweep is stored as three unrelated options: start speed, speed step and number of steps. Anyone who wants the actual list of speeds, or the last speed, has to rebuild it from the three numbers. Anyone who thinks of the sweep as "from this speed to that speed in N speeds" has to work out the step by hand and set three properties one by one. The analysis set should be able to report the speeds and the end speed of the sweep. It should also accept a sweep given as first speed, last speed and count. None of this may change how the existing options are stored, listed or written to the model.

Today NasRotorSpeedStart, NasRotorSpeedStep and NasRotorSpeedNumSteps are plain virtual properties over their own fields. The comment on NasRotorSpeedNumSteps says outright that no code checks the three against each other. That independence is deliberate and fine for storage. The three values still describe one thing, a sequence of rotor speeds, and nothing here turns them into that sequence. A caller that wants to print the speeds, check that the last one stays below some limit, or build a result table keyed by speed has to redo the arithmetic. Each such caller also has to settle on its own whether the count includes the start speed.

The going-the-other-way case is worse. A user usually thinks of a sweep as "0 to 3000 in 4 speeds". Today they must compute the step as (3000 − 0) / (4 − 1) themselves and then assign three properties. Getting the off-by-one wrong there gives a sweep that silently ends at the wrong speed.

I want three things. The first is a derived end speed. The second is a method that returns every speed of the sweep. The third is a method that sets the three options from first speed, last speed and count. All three need one stated convention. I take NasRotorSpeedNumSteps as the number of speeds in the sweep, with NasRotorSpeedStart as the first. Speed i is then start + i × step for i from 0 to numSteps − 1. I write that convention into the XML docs of all three options and of the new members, so the meaning is fixed in one place. I do not rely on each caller guessing it.

The end speed becomes a read-only property NasRotorSpeedEnd, computed on every read. I mark it Browsable(false) and give it no AnalysisProperty attribute. The program walks FemAnalysis.OptionProperties, keyed by AnalysisOptions, to move options to and from the model. That map is probably built from properties carrying AnalysisProperty, so a property without the attribute stays out of it. It also has no AnalysisOptions member to map to anyway. Keeping it hidden from the grid means the property grid shows exactly the same rows as before. That matters because AnalysisTypeName already shows how a getter-only property without Browsable(false) would appear there as a locked row.

The list of speeds is a method, GetNasRotorSpeeds, rather than a property. It allocates a fresh array on every call. That contrasts deliberately with the array options in this class, which hand out their stored array by reference. A caller who modifies the returned array must not be able to corrupt the options, and a property returning a new array each time would look like state. Each element is computed as start + i × step, not by adding step repeatedly, so rounding does not accumulate along the sweep. The last element then uses exactly the same expression as NasRotorSpeedEnd. A test can assert the two are equal without a tolerance.

The setter is SetNasRotorSpeedRange(start, end, numSteps). For numSteps ≥ 2 it sets the step to (end − start) / (numSteps − 1). For numSteps == 1 the only consistent sweep is a single speed, so the step becomes 0. In that case an end different from start is rejected with ArgumentException rather than silently dropped. A numSteps below 1 is rejected with ArgumentOutOfRangeException, because "a sweep from 100 to 200 in zero speeds" has no sensible meaning. Both checks run before anything is written, so a rejected call leaves the options untouched. These checks apply only to the new method. The three option setters keep accepting anything, as their comments say, and assigning them directly still works exactly as before.

I considered writing the fields directly inside the new members, which is what the option properties themselves do. The properties are virtual, though, and a subclass such as LinearBucklingFemAnalysis or its siblings could override them. Going through NasRotorSpeedStart, NasRotorSpeedStep and NasRotorSpeedNumSteps in both the readers and the writer means a subclass override is honoured. I also considered putting the helpers in each subclass that runs rotor dynamics. The options live on the base class, so the derived view belongs there too.

Edge cases for the readers follow the raw options, because the option setters validate nothing. A zero or negative NasRotorSpeedNumSteps means the sweep has no speeds. GetNasRotorSpeeds returns an empty array, never null, and NasRotorSpeedEnd returns double.NaN instead of throwing. Reading a derived value from an unconfigured analysis set should not blow up. A negative step is legitimate and gives a descending sweep. A NaN or infinite start or step is stored as given today, and it simply propagates into the computed speeds. I do not try to sanitise it, because the options themselves do not.

In the setter, a NaN start or end with numSteps ≥ 2 produces a NaN step. That mirrors what assigning NaN through the options would do. With numSteps == 1, end != start is true whenever either is NaN, so such a call is rejected. I accept that, since a one-speed sweep at NaN is meaningless. Equality there is exact floating-point comparison. The caller passes the same value twice for a single speed, so that is the intended test.

Worked examples. With NasRotorSpeedStart 500, NasRotorSpeedStep 250 and NasRotorSpeedNumSteps 5, the present code offers only those three numbers. After the change, GetNasRotorSpeeds gives 500, 750, 1000, 1250, 1500 and NasRotorSpeedEnd gives 1500. Calling SetNasRotorSpeedRange(0, 3000, 4) sets start 0, step 1000 and count 4, and the speeds read back as 0, 1000, 2000, 3000. With start 5000, step −1000 and count 3, the speeds are 5000, 4000, 3000. With count 0, the result is an empty array and a NaN end.

The comments need care so they stay true. The file header currently says no option property reads or writes another. That remains true, because the new members are not options, but I add a sentence saying the sweep helpers read the three speed options and one of them sets all three together. The NasRotorSpeedNumSteps comment says no code here checks the three against each other and that each may be changed alone. I reword it so the claim is about its setter, which is still accurate, and state the counting convention. The NasRotorSpeedStep comment says it has no rule linking it to any other option. I keep that for the setter and mention that the range method derives it. NasRotorSpeedStart gains a note that it is the first speed.

I place the end-speed property directly after NasRotorSpeedStep, in that section's own indentation style. I place the two methods in their own region just before the IAnalysisFem region, in the eight-space style used there. Only System is needed, for ArgumentException, ArgumentOutOfRangeException and double.NaN, and it is already imported. The nameof operator is fine given the expression-bodied members already in the file.

Tests should pin several things. GetNasRotorSpeeds returns numSteps elements starting at NasRotorSpeedStart, and its last element equals NasRotorSpeedEnd exactly. A count of 0 or −3 gives an empty array and a NaN end. SetNasRotorSpeedRange followed by GetNasRotorSpeeds reproduces start and end. Modifying the returned array does not change any option. The rejected calls, numSteps 0 and numSteps 1 with differing ends, throw and leave all three options at their previous values. Finally, the set of properties reachable through OptionProperties and through a property grid should be unchanged.

@@ -6,6 +6,9 @@
  * grid; some bool options also name YesNoBooleanConverter. Linear, Type and the type name are not
  * stored: they read the AnalysisAttribute on the concrete subclass through reflection each time
  * they are read. No option property reads or writes another, so they may be set in any order.
+ * The rotor speed sweep helpers read NasRotorSpeedStart, NasRotorSpeedStep and
+ * NasRotorSpeedNumSteps, and one of them sets all three together; none of them carries an
+ * AnalysisProperty attribute, so they are not options themselves.
  */
 using System;
 using DALTEDOR.FEMInterface;
@@ -126,8 +129,10 @@
 
     /// <summary>
     /// Integer option tagged NasRotor14. It is stored apart from NasRotorSpeedStart and
-    /// NasRotorSpeedStep below, and no code here checks the three against each other, so each may
-    /// be changed alone.
+    /// NasRotorSpeedStep below, and its setter does not check the three against each other, so each
+    /// may be changed alone. It counts the speeds of the rotor sweep, the first of them being
+    /// NasRotorSpeedStart. NasRotorSpeedEnd and GetNasRotorSpeeds read it, and
+    /// SetNasRotorSpeedRange sets it together with the other two.
     /// </summary>
     [DisplayName("NasRotorSpeedNumSteps")]
     [AnalysisProperty(AnalysisOptions.NasRotor14)]
@@ -147,7 +152,7 @@
 
     /// <summary>
     /// Double option tagged NasRotor18. The setter keeps NaN, infinity or negative values exactly
-    /// as given.
+    /// as given. It is the first speed of the rotor sweep.
     /// </summary>
     [AnalysisProperty(AnalysisOptions.NasRotor18)]
     [Browsable(true)]
@@ -166,8 +171,9 @@
     }
 
     /// <summary>
-    /// Double option tagged NasRotor19, held in its own field with no rule linking it to any other
-    /// option.
+    /// Double option tagged NasRotor19, held in its own field; its setter ties it to no other
+    /// option. It is the spacing between consecutive speeds of the rotor sweep, and
+    /// SetNasRotorSpeedRange derives it from a first and a last speed.
     /// </summary>
     [DisplayName("NasRotorSpeedStep")]
     [Description("")]
@@ -182,6 +188,27 @@
       set
       {
         this._NasRotorSpeedStep = value;
+      }
+    }
+
+    /// <summary>
+    /// Last speed of the rotor sweep described by NasRotorSpeedStart, NasRotorSpeedStep and
+    /// NasRotorSpeedNumSteps, taking NasRotorSpeedNumSteps as the number of speeds in the sweep
+    /// with NasRotorSpeedStart as the first. It is derived on every read and not stored, carries
+    /// no AnalysisProperty attribute and is hidden from a property grid. When
+    /// NasRotorSpeedNumSteps is zero or negative the sweep has no speeds and NaN is returned.
+    /// </summary>
+    [Browsable(false)]
+    public double NasRotorSpeedEnd
+    {
+      get
+      {
+        int numSteps = this.NasRotorSpeedNumSteps;
+        if (numSteps <= 0)
+        {
+          return double.NaN;
+        }
+        return this.NasRotorSpeedStart + (numSteps - 1) * this.NasRotorSpeedStep;
       }
     }
 
@@ -1171,6 +1198,63 @@
         this._ArcLengthMethod = value;
       }
     }
+        #endregion
+        #region Rotor Speed Sweep
+
+        /// <summary>
+        /// Returns a new array holding every speed of the rotor sweep: NasRotorSpeedNumSteps speeds
+        /// starting at NasRotorSpeedStart, NasRotorSpeedStep apart. Each speed is computed as
+        /// start + index * step rather than by repeated addition, so rounding does not build up
+        /// along the sweep and the last speed equals NasRotorSpeedEnd. A zero or negative
+        /// NasRotorSpeedNumSteps gives an empty array. The array is a fresh copy on every call, so
+        /// changing it does not change the options.
+        /// </summary>
+        /// <returns>The speeds of the sweep in order; never null.</returns>
+        public double[] GetNasRotorSpeeds()
+        {
+            int numSteps = NasRotorSpeedNumSteps;
+            if (numSteps <= 0)
+            {
+                return new double[0];
+            }
+            double start = NasRotorSpeedStart;
+            double step = NasRotorSpeedStep;
+            double[] speeds = new double[numSteps];
+            for (int i = 0; i < numSteps; i++)
+            {
+                speeds[i] = start + i * step;
+            }
+            return speeds;
+        }
+
+        /// <summary>
+        /// Sets NasRotorSpeedStart, NasRotorSpeedStep and NasRotorSpeedNumSteps together from a first
+        /// speed, a last speed and the number of speeds, so that GetNasRotorSpeeds returns numSteps
+        /// speeds running from start to end. With a single speed the step is set to zero. The three
+        /// values are written through their properties, so a subclass override of any of them is
+        /// honoured. Nothing is written if an argument is rejected.
+        /// </summary>
+        /// <param name="start">First speed of the sweep.</param>
+        /// <param name="end">Last speed of the sweep.</param>
+        /// <param name="numSteps">Number of speeds in the sweep, start and end included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">numSteps is less than 1.</exception>
+        /// <exception cref="ArgumentException">numSteps is 1 and end differs from start.</exception>
+        public void SetNasRotorSpeedRange(double start, double end, int numSteps)
+        {
+            if (numSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numSteps), numSteps, "A rotor speed sweep needs at least one speed.");
+            }
+            if (numSteps == 1 && end != start)
+            {
+                throw new ArgumentException("A rotor speed sweep with one speed must end where it starts.", nameof(end));
+            }
+            double step = numSteps == 1 ? 0.0 : (end - start) / (numSteps - 1);
+            NasRotorSpeedStart = start;
+            NasRotorSpeedStep = step;
+            NasRotorSpeedNumSteps = numSteps;
+        }
+
         #endregion
         #region IAnalysisFem
 
